Once a native ad slot has been requested, asking again does nothing for the rest of the session, so a stale or unfilled native ad can never be replaced from game code. Callers want an option to explicitly fetch a fresh native ad for a slot, while normal requests stay one-time as now.

RequestNativeAd guards each slot with its mAdReceiver flag. The first call sets the flag and calls IMobileSdkAdsUnityPlugin.getNativeAdData with the slot's callback. Every later call sees the flag set and returns without doing anything. The field comment on NATIVE_AD_PARAM says the flag is never cleared in this class. The only other path that requests again is the plugin's failure callback. So a slot that has shown one ad keeps that ad for the whole session, and the game has no way to ask for a new one, for example when it returns to a title screen.

I want an opt-in override rather than a change to the guard itself. The one-time behaviour protects the common case, where scenes call RequestNativeAd freely on entry and must not fire duplicate network requests. Clearing mAdReceiver after a callback would make every plain call fetch again and change what those callers get. So I add a trailing optional bool _force that defaults to false and bypasses the guard when it is true. The existing one-argument call, RequestNativeAd(1), compiles unchanged and behaves as before. A forced call still sets mAdReceiver, so a plain call made later is still blocked. I extend the Japanese parameter header and correct the NATIVE_AD_PARAM comment so it describes the bypass.

The slot callbacks already handle a second delivery. They overwrite mAdData and refill the title, description, texture and click listener when the ad is non-null. A forced refresh that comes back null leaves the previous content in the view, and mIsAdInit stays true, which is acceptable. Slot 2 is still filled only through slot 1's callback, so forcing slot 1 refreshes both views. Numbers other than 0 and 1 still fall through the switch.

Take RequestNativeAd(0) called twice. Today the second call is a no-op. With the new parameter, RequestNativeAd(0) followed by RequestNativeAd(0, true) makes a second getNativeAdData call for I_MOBILE_NATIVE_ID_0, while RequestNativeAd(0) followed by RequestNativeAd(0) still makes just one. A test should pin down both of these sequences.

@@ -76,8 +76,8 @@
 	/// <summary>
 	/// Per-slot native ad state. mAdObj must be assigned in the inspector, because the callbacks
 	/// and the Show methods dereference it without a null check. mIsAdInit turns true only after a
-	/// non-null ad arrives. mAdReceiver blocks a second request from RequestNativeAd and is never
-	/// cleared here.
+	/// non-null ad arrives. mAdReceiver blocks a second request from RequestNativeAd unless the
+	/// caller forces a fresh request, and is never cleared here.
 	/// </summary>
 	[System.Serializable]
 	public class NATIVE_AD_PARAM
@@ -811,14 +811,17 @@
 	// ネイティブ広告表示の広告情報をリクエストする
 	// ----- Parameters -----
 	// int _no : 0,1    リクエストするネイティブ広告バナーを選択
+	// bool _force: TRUEでリクエスト済みでも再度リクエストする
 	// ----- Return -----
 	// <none>
-	public void RequestNativeAd(int _no)
-	{
+	public void RequestNativeAd(int _no, bool _force = false)
+	{
+		// A forced request ignores mAdReceiver so a slot can fetch a new ad. The slot callback
+		// refills the view when the new ad arrives.
 		switch( _no )
 		{
 			case 0:
-				if (!mImNativeAdParam.mAdReceiver)
+				if (_force || !mImNativeAdParam.mAdReceiver)
 				{
 					mImNativeAdParam.mAdReceiver = true;
 					IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_0, mImNativeAdParam.mImAdCallBack, true);
@@ -826,7 +829,7 @@
 				break;
 				
 			case 1:
-				if (!mImNativeAdParam2.mAdReceiver)
+				if (_force || !mImNativeAdParam2.mAdReceiver)
 				{
 					mImNativeAdParam2.mAdReceiver = true;
 					IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_1, mImNativeAdParam2.mImAdCallBack, true);
